Code that holds only a currency's id cannot format a price through the custom currency provider. GetFormatedPrice and GetFormatedValue compile when given an id, but then fail with an InvalidCastException. Formatting a price, with or without the currency's own formatting, should work directly from a currency id on this class. Calls that pass an already loaded currency must behave as they do today.

Both formatting methods take the currency as a plain object named ciObj and cast it to CurrencyInfo before handing it to CurrencyInfoProvider. Because the parameter is an object, the compiler accepts anything there, an integer id included. A caller who has only an id gets no hint at compile time, and at run time the cast fails. To format a price, that caller has to load the currency first and pass it in, which is a small chore repeated at every call site. Rounding probably already offers an id variant next to the object one, so formatting looks like the odd one out.

I want an overload of each method that takes an int currencyId. Each one loads the currency with this class's own GetCurrencyInfo and passes the result to the existing object overload, so the cast and the call into CurrencyInfoProvider stay in one place. The alternative is to test inside the object version whether ciObj is an int, but that hides the accepted types even further and leaves the signature as vague as it is now. I also don't want to call an id version on CurrencyInfoProvider itself, since I have no evidence that one exists there.

Take GetFormatedValue(12.5, 3). Today the 3 is boxed into ciObj, the cast to CurrencyInfo throws InvalidCastException, and nothing is formatted. With the new overload the compiler picks the int version, currency 3 is loaded, and the result is the same text a caller gets by loading that currency and passing it in. GetFormatedPrice(12.5, 3) goes the same way, only with the currency's formatting added to the number. The exact text depends on the currency's settings, so I can't state it here.

Overload resolution needs some care. A null literal can't convert to int, so GetFormatedValue(12.5, null) still binds to the object version, and so does any argument typed as CurrencyInfo or object. An id that is already boxed in an object variable also still binds there and still throws, which I leave alone. For an id with no currency behind it, GetCurrencyInfo probably returns null, and that null then travels the path a null ciObj takes today. I add no check, so the outcome is whatever CurrencyInfoProvider does with null, and a short comment says so. The new methods live on this class only; code that works through the provider interface probably won't see them until the interface gains them too, and that is a separate decision.

A test should load a currency, format 12.5 through the object overloads and through the id overloads, and expect equal strings for both methods. It should also pin down that price and value are not swapped, using a currency whose formatting adds something to the number. A last case can pass a wrong type held in an object variable and expect the InvalidCastException to remain.

@@ -133,6 +133,19 @@
 
 
         /// <summary>
+        /// Returns the price formatted with the currency of the given ID.
+        /// </summary>
+        /// <param name="price">Price to format</param>
+        /// <param name="currencyId">Id of the currency</param>
+        public string GetFormatedPrice(double price, int currencyId)
+        {
+            // Loads the currency and uses the object overload. The ID is not checked here; an
+            // unknown one is treated the same way as the currency GetCurrencyInfo returns for it.
+            return GetFormatedPrice(price, GetCurrencyInfo(currencyId));
+        }
+
+
+        /// <summary>
         /// Returns the formatted value of the price.
         /// </summary>
         /// <param name="price">Price to format</param>
@@ -140,6 +153,19 @@
         public string GetFormatedValue(double price, object ciObj)
         {
             return CurrencyInfoProvider.GetFormatedValue(price, (CurrencyInfo)ciObj);
+        }
+
+
+        /// <summary>
+        /// Returns the formatted value of the price for the currency of the given ID.
+        /// </summary>
+        /// <param name="price">Price to format</param>
+        /// <param name="currencyId">Id of the currency</param>
+        public string GetFormatedValue(double price, int currencyId)
+        {
+            // Loads the currency and uses the object overload, the same way as GetFormatedPrice
+            // does for an ID.
+            return GetFormatedValue(price, GetCurrencyInfo(currencyId));
         }
 
 
